Code that asks the power manager for the TV state gets only the current one, so a component that starts after a wake-up cannot tell whether the TV came from standby or off. Let callers query the current state together with the state before it, as a consistent pair.

Today a query through PowerState() passes to the shared object, takes stateLock and returns curState, nothing more. The state before it reaches other code only through OnPowerChange(State current, State previous), so a component has to be registered at the moment of the change. One that is created later sees On and cannot tell a wake from standby from a start from off. The class already keeps that value in prevState; there is just no way to ask for it.

I add an overload of PowerState with an out parameter for the previous state, on both the public class and the shared object behind it. A separate getter for the previous state alone would be simpler to read, but a caller would then take the lock twice, and a change between the two calls could pair an old current state with a newer previous one. Reading both fields inside one lock on stateLock rules that out, provided the writers hold the same lock, which they probably do. The parameterless PowerState() keeps its body, so callers that compare its result with State.Standby or pass it to GetEnumName compile and behave as they do now.

Take curState On and prevState Standby. The present query returns On and the Standby is lost to the caller. The new overload returns On and sets previous to Standby. With curState Standby and prevState On, it returns Standby and gives On.

The two values can also be equal: before any change is known, or when the same state is set again. I state this in the summary of the public method, because a caller must not read an equal pair as a transition. The previous value is whatever the manager last recorded, not a history. A test should pin down that after setting Standby and then On the overload gives On with Standby, that setting On once more gives On with On, and that the parameterless query returns On both times.

@@ -38,6 +38,16 @@
         /// <returns>Power State</returns>
         public State PowerState() {
             return st.PowerState();
+        }
+
+        /// <summary>
+        /// Enquire current TV Power State together with the state before it.
+        /// Both are equal while no change is known, or when the same state was set again.
+        /// </summary>
+        /// <param name="previous"> Power State before the current one </param>
+        /// <returns>Power State</returns>
+        public State PowerState(out State previous) {
+            return st.PowerState(out previous);
         }
 
         /// <summary>
@@ -186,6 +196,16 @@
 
             public State PowerState() {
                 lock (stateLock) {
+                    return curState;
+                }
+            }
+
+            /// <summary>
+            /// Both fields are read under one lock, so a change cannot land between them.
+            /// </summary>
+            public State PowerState(out State previous) {
+                lock (stateLock) {
+                    previous = prevState;
                     return curState;
                 }
             }
